Library graphics keep showing the thumbnail from their first render, even after the SVG has been edited. The saved PNG is used whenever it exists, so someone who reworks a graphic sees the old picture until they delete the PNG by hand.

An SVG modified later than its saved PNG should get a fresh thumbnail the next time one is requested, and that new PNG should be saved for later use. It may carry the SVG's modification date. If the refresh fails, keep showing the old picture. Graphics without a saved PNG, and those whose PNG is up to date, should behave as today.

The decision to render or reload rests on a single test, `!File.Exists(thumbnailPath)`. If there is no PNG beside the SVG, the item renders one and saves it. If there is one, it is loaded through `ThumbnailService`, and nothing asks whether it still shows the same drawing. The first render therefore wins for as long as the PNG stays on disk.

That matters most for graphics the user brings in. `MetafileDataSource` builds those items from a link file created under `UserClipartsPath`, while the others come from walking `SearchPaths`. A user's own graphic is the kind that gets reopened in a drawing program and changed, and the library then offers a picture that no longer matches what will be placed.

A concrete case: the SVG was last saved at 10:00 and the PNG beside it dates from 09:00. Under the present lines the PNG exists, so the `else` branch loads the 09:00 picture. Under the new lines the PNG exists but 10:00 is later than 09:00, so the render path runs and the PNG is overwritten. With the times the other way round, SVG at 09:00 and PNG at 10:00, both versions load the saved PNG.

I compare modification times because both files are already at hand and the check costs two attribute reads. A content hash would also notice an SVG replaced by an older copy, but it needs somewhere to keep the hash and a full read of every graphic each time the library opens. That is too much for a thumbnail. The limit I accept is that swapping in a file with an earlier date goes unnoticed, which fits the request, since it speaks of an SVG modified later than its PNG.

Comparing for inequality instead of "later than" would catch that swap too. However, PNGs already on disk carry the time they were written, which normally differs from the SVG's time, so nearly every existing thumbnail would be rendered again. With a strict "later than", an ordinary PNG written after its SVG is left alone, and equal times count as up to date.

There is a small race if the PNG simply keeps its own write time. Suppose the SVG is read at 10:00:00, the user saves it again at 10:00:01, and the PNG is written at 10:00:02. The PNG then looks newer than a drawing it does not contain. So I read the SVG's time before the `SvgViewbox` is created and give the PNG that same time after writing. In this example the PNG carries the earlier SVG date, the second save is later, and the next request renders again.

The same stamp helps with an SVG dated in the future, for instance one copied from a machine with a wrong clock. Without it, every freshly written PNG would still be older than the SVG and the item would render on each request. With it, the two times are equal after one render. Both files sit in the same folder, because the thumbnail path is the SVG path plus an extension, so rounding by the file system should affect them alike.

Stamping must not become a new way to fail. Today, once the PNG is written, the item goes on to return the rendered bitmap. If setting the date threw inside the outer `try`, a graphic that renders and saves correctly would end up with no thumbnail. I therefore swallow a failure of that one step; the PNG then keeps its ordinary write time, which still works for the comparison in most cases.

The failure path needs more thought than before. The present `catch` returns null, which is right when there is no PNG, because there is nothing else to show. For an outdated PNG it would be a step backwards: a half-saved or broken SVG, or a folder that cannot be written to, would turn an old picture into none. So the `catch` returns null only if no PNG existed at the start, and otherwise control falls through to the loading code.

That fall-through is why the `else` goes away. The loading code now follows the `if` and serves two cases, the up-to-date PNG and the outdated one whose refresh failed. Its body stays as it is: the same `ThumbnailService` call with the same options, and `_originalSize` still taken from the loaded thumbnail. Duplicating it in the `catch` would also work, but two copies of that call could drift apart.

Keeping the old picture also depends on not destroying it. At present the file is opened with `FileMode.Create`, which empties an existing file before the encoder has produced anything. That was harmless when no PNG was there, but now it could wipe the one I want to fall back on. I encode into a `MemoryStream` first and open the file only once the bytes are complete. A disk that fills up during the final copy can still leave a damaged file, a risk the present write has as well; I leave it alone.

The time check sits outside the `try`, so it must not throw where loading the PNG used to work. A missing SVG is no problem, since `File.GetLastWriteTimeUtc` returns a date in 1601 for it, which is not later than any ordinary PNG. Denied access does raise an exception, so the check catches `IOException` and `UnauthorizedAccessException` and treats the PNG as current, which leads to the load that happens today.

Two things outside this code remain to be checked. If `CreateLinkFile` produces a symbolic link, the time I read may belong to the link and not to the graphic behind it, and edits to the target would then go unnoticed. `ThumbnailService` probably keeps a cache of its own, given the `AutoDeleteCache` option, and it should be confirmed that it notices when the PNG is overwritten. The request that refreshes the thumbnail returns the rendered bitmap directly, so any such problem would only appear on a later load.

A test should use a temporary folder and set the dates explicitly with `File.SetLastWriteTimeUtc`, on an STA thread because WPF elements are created. It should pin that an SVG later than its PNG yields new PNG content carrying the SVG's date, that an equal or later PNG is left byte for byte as it was, and that a broken SVG with an older PNG still returns a thumbnail and leaves that PNG intact. A broken SVG with no PNG should keep returning null.

@@ -1,6 +1,8 @@
 /*
  * Represents one vector graphic in the photomontage library. The item renders its SVG file into a
  * PNG thumbnail saved beside it, or reloads that PNG on later calls, and it reports a pixel size.
+ * A PNG that is older than its SVG is rendered again, so an edited graphic gets a new thumbnail;
+ * if that fails, the older PNG is still shown.
  * GetThumbnailAsync stores a size in _originalSize, and GetSize reads that field first. GetSize
  * runs only once, through the Lazy behind Size, so whichever size is available at the first read
  * of Size is the one the item keeps.
@@ -70,11 +72,18 @@
             // サムネイル名
             var thumbnailPath = svgPath + ThumbExtension;
 
-            // サムネイルがない
-            if (!File.Exists(thumbnailPath))
+            var thumbnailExists = File.Exists(thumbnailPath);
+
+            // サムネイルがない，またはSVGより古い
+            if (!thumbnailExists || IsSavedThumbnailOutdated(svgPath, thumbnailPath))
             {
                 try
                 {
+                    // The time is taken before the SVG is read. If the file is saved again while
+                    // it is being rendered, its new time is later than the one given to the PNG,
+                    // and the next call renders it once more.
+                    var svgTime = File.GetLastWriteTimeUtc(svgPath);
+
                     // SVG
                     var svgViewbox = new SvgViewbox
                     {
@@ -118,14 +127,9 @@
                     rtb.Render(canvas);
                     
                     // 書き込む
-                    using (var outStream = new FileStream(thumbnailPath, FileMode.Create, FileAccess.Write))
-                    {
-                        // The PNG is written to the path checked above, so the next call takes the
-                        // cached branch instead of rendering again.
-                        var encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(rtb));
-                        encoder.Save(outStream);
-                    }
+                    // The PNG is written to the path checked above, so the next call loads it
+                    // instead of rendering again, until the SVG is modified.
+                    WriteThumbnailFile(rtb, thumbnailPath, svgTime);
                     
                     // The recorded size is that of the rendered bitmap, margins included, not the
                     // drawing bounds that are passed to ThumbnailBitmap below.
@@ -143,28 +147,49 @@
                 // そもそもSVGじゃない？
                 catch
                 {
-                    // Any failure while loading, rendering or writing yields a null thumbnail
-                    // instead of an exception.
-                    return null;
-                }
-            }
-            else // 既存サムネが残っている場合
-            {
-                // A PNG left from an earlier render is loaded through ThumbnailService, and the
-                // dereference below takes its result to be non-null.
-                var thumbnail = await ThumbnailService.GetThumbnailAsync(
-                    thumbnailPath,
-                    ThumbnailSize,
-                    ThumbnailOptions.ReserveFreeThreadPool | ThumbnailOptions.AutoDeleteCache);
-
-                // サムネイルサイズは，元画像のもをコピペ
-                _originalSize = new Size(thumbnail!.OriginalPixelWidth, thumbnail.OriginalPixelHeight);
-
-                return thumbnail;
-            }
+                    // Without a saved PNG, any failure while loading, rendering or writing yields
+                    // a null thumbnail instead of an exception. With an outdated PNG the old
+                    // picture is better than none, so it is loaded below.
+                    if (!thumbnailExists)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            // 既存サムネが残っている場合
+            // A PNG left from an earlier render is loaded through ThumbnailService, and the
+            // dereference below takes its result to be non-null.
+            var thumbnail = await ThumbnailService.GetThumbnailAsync(
+                thumbnailPath,
+                ThumbnailSize,
+                ThumbnailOptions.ReserveFreeThreadPool | ThumbnailOptions.AutoDeleteCache);
+
+            // サムネイルサイズは，元画像のもをコピペ
+            _originalSize = new Size(thumbnail!.OriginalPixelWidth, thumbnail.OriginalPixelHeight);
+
+            return thumbnail;
         }
 
         #region Functions
+
+        /// <summary>
+        /// Tells whether the SVG was modified later than the PNG saved for it. Equal times count
+        /// as up to date, because WriteThumbnailFile gives the PNG the time of its SVG.
+        /// </summary>
+        private static bool IsSavedThumbnailOutdated(string svgPath, string thumbnailPath)
+        {
+            try
+            {
+                // A missing SVG reports a time in the year 1601, so its PNG stays in use.
+                return File.GetLastWriteTimeUtc(svgPath) > File.GetLastWriteTimeUtc(thumbnailPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The times cannot be read, so the saved PNG is taken as it is.
+                return false;
+            }
+        }
 
         private Size GetSize()
         {
@@ -194,6 +219,37 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Saves the rendered thumbnail as a PNG, replacing an older one, and gives the file the
+        /// modification time of the SVG it was rendered from.
+        /// </summary>
+        private static void WriteThumbnailFile(BitmapSource bitmap, string thumbnailPath, DateTime svgTime)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            // FileMode.Create empties an existing file at once, so the PNG is encoded in memory
+            // first. A failure in the encoder then leaves the older PNG untouched.
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+
+                using (var outStream = new FileStream(thumbnailPath, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(outStream);
+                }
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(thumbnailPath, svgTime);
+            }
+            catch
+            {
+                // The PNG itself is complete; it just keeps the time at which it was written.
+            }
+        }
+
         #endregion
     }
 }
